Cached data is often stored under a family of keys sharing a prefix, yet the cache can only list such keys, leaving each caller to invalidate them individually. Let callers invalidate everything under a prefix in one call, with existing ICacheManager implementations still compiling unchanged.

GetCacheKeys takes an optional prefix and hands back a list of matching keys, but nothing invalidates that family as a whole. Invalidate takes a single key, and InvalidateTwoObjectsInCache takes exactly two. DataController already asks for the keys under "SiteList", so prefix families are a real pattern here. Anyone who wants to drop one has to fetch the list and write the loop again.

The obvious move is another member on ICacheManager, but CacheManager implements that interface and would stop compiling until it grew the same method. A default interface body depends on language and runtime support that I would have to check first. The operation needs nothing beyond GetCacheKeys and Invalidate, so an extension method on the interface fits: every implementation gets it, and callers holding an ICacheManager use it like any other member. I put it beside the interface in the same namespace so it is found without a new using.

Suppose the cache holds "42_trips", "42_alerts" and "7_trips". Today GetCacheKeys("42_") should give the first two names and leave both entries in place until the caller invalidates each. With InvalidateByPrefix("42_"), those two are invalidated in turn and "7_trips" is not touched. The separator matters, because a bare "42" would also match a key such as "421_trips". An unmatched prefix yields an empty list, so nothing is invalidated.

Null deserves care: for GetCacheKeys it means no filter, so here it invalidates every listed key. I keep that consistent, make the prefix a required argument so nobody clears everything by omission, and spell it out in both comments. The calls are awaited one after another, so a failure surfaces to the caller and leaves the remaining keys alone. A test should pin the matching, unmatched and null cases. It still has to be checked whether GetCacheKeys covers entries held only in memory, since this reaches only the keys it reports.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Gets all keys in cache
         /// </summary> 
-        /// <param name="prefix">optional prefix to filter on</param>
+        /// <param name="prefix">optional prefix to filter on; null applies no filter.
+        /// To invalidate the matching objects use <see cref="CacheInvalidationExtensions.InvalidateByPrefix"/></param>
         /// <returns>The list of all keys in cache</returns>
         Task<List<string>> GetCacheKeys(string prefix = null);
 
@@ -119,4 +120,24 @@
         /// <param name="assetIds">Ids of the assets</param>
         Task LoadCacheAssets(List<long> assetIds);
     }
+
+    /// <summary>
+    /// Invalidation of groups of objects, available on every <see cref="ICacheManager"/>
+    /// </summary>
+    public static class CacheInvalidationExtensions
+    {
+        /// <summary>
+        /// Invalidates every object whose key is returned by <see cref="ICacheManager.GetCacheKeys"/> for the prefix
+        /// </summary>
+        /// <returns>The completion task.</returns>
+        /// <param name="cacheManager">Cache that holds the objects</param>
+        /// <param name="prefix">Prefix of the keys to invalidate; null invalidates all of them</param>
+        public static async Task InvalidateByPrefix(this ICacheManager cacheManager, string prefix)
+        {
+            foreach (string key in await cacheManager.GetCacheKeys(prefix))
+            {
+                await cacheManager.Invalidate(key);
+            }
+        }
+    }
 }
